The world ranking reward rows do not recover cleanly when they are reused or when the reward table has gaps. A row that was hidden because its table entry was null stays hidden even after it later receives valid data. A row asked to show an index outside the table keeps its old text on screen. A null entry in the table throws while the row above it builds its range text. Rows should show or hide according to the data they get on each refresh. Ranges should skip missing entries, so one bad entry cannot break the whole board.

UpdateInfo fills one row of the world reward board from MBRankRewardData.s_listWorldRankRewards. The popup keeps its rows in a list of MBUIWorldRankingRewardInfo, so the same row objects are probably refreshed many times over the popup's life. The method first rejects indexes below 0 or at or beyond Count with a bare return. If the entry at the index is null, it calls gameObject.SetActive(false) and returns. Otherwise it builds the range label. The upper bound is the entry's own userPercentage. The lower bound is the userPercentage of the entry at index + 1, or 0 for the last entry. The last entry also gets the top-range format string. Finally it sets the icon and the amount from the entry's reward.

Visibility is the first weakness. The method can hide a row but never shows one. If a refresh meets a null entry, the row goes inactive. Every later refresh with valid data writes into the labels of a row nobody can see. The out-of-range path is the opposite case: it returns without touching anything, so the row stays visible with the previous range, icon and amount. Both paths leave stale state behind. Each call should set visibility from what the data says now. An invalid index or a null entry hides the row. A valid entry makes sure the row is active again. I only call SetActive(true) when activeSelf is false, so the common path does not toggle anything. Callers will notice that a row they pass a valid index to becomes visible if it was hidden. That is the point of the change, and the task says so.

The second weakness is the lower bound. The code guards the entry at index against null but then reads s_listWorldRankRewards[index + 1].userPercentage with no check. With a table like 100, null, 10, updating row 0 throws a NullReferenceException before any label is set. The null check that hides row 1 does nothing for row 0. Adding a null check on the next entry and falling back to 0 would stop the crash. It would still be wrong, though: row 0 would then show 0 to 100 and overlap row 2's range. The lower bound should come from the next entry that actually exists. I add a small private helper that scans forward from index + 1 and returns the first non-null index, or -1 if there is none.

The top-tier test has to follow the same rule. Today it is index == Count - 1, which ties "top" to the raw last slot. With a trailing null, as in 100, 10, null, row 1 is really the last tier, but the current code reaches into the null slot and throws. When the helper returns -1, the row has no tier beyond it. That row gets the top-range text with a lower bound of 0, just as the last entry does today. When the table has no nulls, the helper returns index + 1 for every row but the last, and -1 for the last. Every existing range, bound and format choice is therefore unchanged for well-formed tables.

Here are the two examples under both versions. For 100, null, 10, the current code throws on row 0, hides row 1, and gives row 2 the top text with 0 and 10. The new code gives row 0 the normal range text with 10 and 100, hides row 1, and gives row 2 the top text with 0 and 10. For 100, 10, null, the current code gives row 0 the range 10 to 100 and throws on row 1. The new code keeps row 0 the same, gives row 1 the top text with 0 and 10, and hides row 2.

I also read the entry once into a local and use it for the upper bound, the icon and the amount, instead of indexing the static list four more times. I declare the local with var because the entry's type name is not spelled anywhere in this method. The reward access stays as it is, reward.itemType and reward.amount. I am deliberately not adding guards around reward. That is a separate question about the data and would blur this change, whose purpose is row state and range continuity.

The inline comments need mending because they now describe the wrong rule. The comment about the lower bound says it comes from the next entry and that the last entry uses 0. It should say the next non-null entry, and that a row with none after it uses 0. The comment on the top-tier branch should say the top tier is the row with no valid entry after it, not the last slot. I merge the two early index checks into one condition so both invalid cases share the hide-and-return path. I keep the Korean marker comment in place.

An alternative would be to have the popup filter nulls out of the table before assigning rows. That would move the knowledge of how ranges chain together out of the row that renders them. It would also leave the visibility bug in the row itself. Keeping the fix here means any caller that passes raw indexes gets consistent results.

A test should pin down several cases. First, a well-formed table gives the same range text and bounds as before for every row, including the top row. Second, a gap in the middle makes the row above it use the next valid entry's percentage. Third, a trailing null moves the top-range text to the last valid row. Finally, the visibility cases: an out-of-range index hides a visible row, and a row hidden by a null entry becomes active again when it is next updated with a valid index.

@@ -27,30 +27,41 @@
     public void UpdateInfo(int index)
     {
         // 유효하지 않은 인덱스 참조
-        if (index < 0) return;
+        if (index < 0 || index >= MBRankRewardData.s_listWorldRankRewards.Count)
+        {
+            // A row without a table entry is hidden instead of keeping the previous text.
+            gameObject.SetActive(false);
+            return;
+        }
 
-        // 유효하지 않은 인덱스 참조
-        if (index >= MBRankRewardData.s_listWorldRankRewards.Count) return;
+        var rewardInfo = MBRankRewardData.s_listWorldRankRewards[index];
 
         // 잘못된 데이터 참조
-        if (MBRankRewardData.s_listWorldRankRewards[index] == null)
+        if (rewardInfo == null)
         {
             // A null entry hides this row instead of showing stale data.
             gameObject.SetActive(false);
             return;
         }
 
+        // A row hidden by an earlier update is shown again once it gets valid data.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
         // 보상 범위 업데이트
         if (labelRewardRange != null)
         {
-            // The lower bound comes from the next entry, so the list runs from lower to higher
-            // tiers; the last entry has no next one and uses 0.
-            int preUserPercentage = ((index + 1) < MBRankRewardData.s_listWorldRankRewards.Count) ? MBRankRewardData.s_listWorldRankRewards[index + 1].userPercentage : 0;
-            int curUserPercentage = MBRankRewardData.s_listWorldRankRewards[index].userPercentage;
+            // The lower bound comes from the next non-null entry, so the list runs from lower to
+            // higher tiers; a row with no valid entry after it uses 0.
+            int nextIndex = FindNextValidIndex(index);
+            int preUserPercentage = (nextIndex >= 0) ? MBRankRewardData.s_listWorldRankRewards[nextIndex].userPercentage : 0;
+            int curUserPercentage = rewardInfo.userPercentage;
 
 
-            // The last entry is the top tier and uses its own range text.
-            if (index == MBRankRewardData.s_listWorldRankRewards.Count - 1)
+            // The row with no valid entry after it is the top tier and uses its own range text.
+            if (nextIndex < 0)
             {
                 // 최상위 예외 처리
                 labelRewardRange.text = string.Format(MBText.popup_ranking_reward_board_world_top_range_text, preUserPercentage, curUserPercentage);
@@ -69,7 +80,7 @@
 
             if (iconSelector != null)
             {
-                iconSelector.SetActiveUI(MBUtil.GetUINumByRewardType(MBRankRewardData.s_listWorldRankRewards[index].reward.itemType));
+                iconSelector.SetActiveUI(MBUtil.GetUINumByRewardType(rewardInfo.reward.itemType));
             }
         }
 
@@ -77,7 +88,22 @@
         {
             // The quantity unit for the item type is the format string, with the amount filled
             // into it.
-            labelRewardAmount.text = string.Format(MBUtil.GetRewardQuantityUnit(MBRankRewardData.s_listWorldRankRewards[index].reward.itemType), MBRankRewardData.s_listWorldRankRewards[index].reward.amount);
+            labelRewardAmount.text = string.Format(MBUtil.GetRewardQuantityUnit(rewardInfo.reward.itemType), rewardInfo.reward.amount);
         }
     }
+
+    /// <summary>
+    /// 지정한 인덱스 다음의 첫 번째 유효한 보상 항목 인덱스
+    /// </summary>
+    /// <param name="index">기준 인덱스</param>
+    /// <returns>유효한 다음 항목의 인덱스, 없으면 -1</returns>
+    private int FindNextValidIndex(int index)
+    {
+        for (int i = index + 1; i < MBRankRewardData.s_listWorldRankRewards.Count; ++i)
+        {
+            if (MBRankRewardData.s_listWorldRankRewards[i] != null) return i;
+        }
+
+        return -1;
+    }
 }
